The multiplayer field map does too much work in the single frame in which it opens. It sits idle while other menus close. Then, in the same frame that sets up the map and starts its animations, it also looks up the field's master data and, when coming back from quest select, the area's master data. That risks a hitch just as the animation begins. Take those lookups out of the opening frame wherever earlier frames can absorb them. The map must open no later than today, with the same zoom position and the same missing field error.

MENU_IN is where the cost gathers. While UIMenuCtrl.m_CloseMenuCount is above zero the state does nothing at all, frame after frame. On the first frame the count reaches zero, everything happens at once: the field check through UtilQuest.GetFieldMasterParam, the map setup, the invite panel, and, when the previous mode is MULTI_QUEST_SELECT, a second lookup through ClientData.GetQuestAreaMaster for the zoom position.

That is the worst frame to load, because it is the one that starts visible movement. A long frame there shows up as a jump at the start of the zoom, whereas the same time spent a few frames earlier falls while this menu is only waiting. Both lookups probably search master data tables, so their cost likely grows with the data. I have not measured them, and a profiler capture of the opening frame is worth taking before and after.

Neither lookup needs the other menus to be gone. They take an id from ClientData and return data; only the map setup and the animations depend on the screen being free. So the work can move forward in time into frames that already exist. INITIALIZE takes the field lookup, right after LocalReset has run UtilQuest.QuestActiveCheckInitialize, and the first waiting frame in MENU_IN takes the area lookup. One lookup per frame keeps the load from simply piling up somewhere else.

I considered giving the preparation its own state between INITIALIZE and MENU_IN. It reads neatly, but it costs a frame on every visit, including those where no menu is closing, and the map must not open later than it does now. Spreading the setup and the animation starts over several frames is worse still, since a half-prepared map could be seen. Keeping the state sequence and using its idle frames avoids both problems.

The risk in looking early is answering for the wrong id. ClientData.m_QuestMultiFieldID and ClientData.m_QuestAreaID are shared values, and something else could change them while the menus close. So each prepared result carries the id it was made for, and the opening frame compares that id with the current one. If they match, the result is used; if not, the lookup runs there and then, as it does today. The fallback and the early path share the same small helpers, PrepareField and PrepareArea.

The remembered ids are declared as long, with long.MinValue meaning that nothing is prepared. ClientData declares the real ids elsewhere, probably as 32-bit integers, and these convert to long without a cast. Using zero or minus one as the marker would be fragile, since either might be a value the program uses for an unset id, and an unset id would then look as if it had been checked already.

There is also a question of time. The error key is MMM_ERROR_QUEST_CLOSE, which suggests that a field can become unavailable, so an early answer may be a few frames old. I don't want an error dialog to rest on such an answer. If the early check says the field is missing, the opening frame drops that answer and asks again before deciding. This costs an extra lookup only when the map is about to be refused, where no animation is at stake. A missing area master is asked for again in the same way before the zoom falls back to Vector3.zero.

The opposite case remains: a field found in INITIALIZE that disappears before the menus finish closing would now open. The window is only as long as the wait, and the present code has the same exposure one frame after its own check. I accept that, but it should be confirmed that GetFieldMasterParam has no side effect that depends on being called in the opening frame, and that it can be called straight after QuestActiveCheckInitialize.

For the field I keep only a bool, because the present code does nothing with param beyond comparing it with null. For the area I keep the master itself, since icon_pos_x and icon_pos_y feed the zoom. Building zoom_pos from them stays in the opening frame: it is cheap arithmetic, and it belongs next to the map it applies to. LocalReset clears both results, so a second visit never starts from what the first one found.

The area lookup is only prepared when MainMenu.Instance.m_BeforeMode is MULTI_QUEST_SELECT. A visit from anywhere else does not use the area, and doing the lookup regardless would add work that the present code avoids. The opening frame keeps its own test of m_BeforeMode, so if that value is somehow settled only late, the result is still right and the lookup just happens later.

Take a return from quest select with field id 3 and area id 12, where m_CloseMenuCount stays above zero for two frames after INITIALIZE. Today the first three frames look up nothing, and the fourth does both lookups on top of the setup. With the new lines, the first frame checks field 3, the second fetches area 12, the third only compares ids, and the fourth opens the map with both answers ready. The map still opens on the fourth frame, and zoom_pos comes from the same master. If the count is already zero after INITIALIZE, the map opens on the second frame as now, with one lookup left in it instead of two.

Take field id 40 with no master data. Today the opening frame gets null and opens the dialog. With the new lines INITIALIZE records that field 40 is missing, the opening frame discards that and checks once more, gets the same answer, and opens the same dialog with the same sound on the same frame. The total goes from one lookup to two, which is the price of not trusting an early refusal.

The waiting frames now do a little more than nothing: a comparison of field ids, a read of m_BeforeMode, and at most one more comparison once everything is prepared. That is negligible beside a table search, and no lookup repeats while the ids stay the same, even when the result was missing, because the id is recorded either way. There are no new allocations per frame.

A test should pin the order rather than the timing: with the menu count held above zero, the lookups are finished before it drops; changing m_QuestMultiFieldID during the wait leads to a check of the new id; and a missing field still shows its dialog. The scene test waits for MMMultiFieldMap to report menuActive, and it should keep passing as it is, because no state gains a frame. The opening comment also needs a sentence saying that the wait is now used for preparation.

@@ -1,5 +1,6 @@
 /*
- * Shows the multiplayer field map through a state machine on m_Mode with named constants. Once
+ * Shows the multiplayer field map through a state machine on m_Mode with named constants. The
+ * master data lookups are done ahead, at most one per frame, while other menus are closing. Once
  * other menus close, it sets up the map for ClientData.m_QuestMultiFieldID, plays the map and
  * invite panel animations, shows a one-time tutorial dialog, then waits for input. Touching an
  * area icon goes through OnAreaIcon, which stores the area, zooms in and opens multiplayer quest
@@ -33,6 +34,24 @@
 	private Dialog m_Dialog = null;
 
 	/// <summary>
+	/// Marks a prepared id as empty. The prepared ids are long so that this value can never be equal
+	/// to a real id.
+	/// </summary>
+	private const long NOT_PREPARED = long.MinValue;
+
+	/// <summary>
+	/// Field id that m_HasField was looked up for, and whether that field has master data.
+	/// </summary>
+	private long m_PreparedFieldID	= NOT_PREPARED;
+	private bool m_HasField			= false;
+
+	/// <summary>
+	/// Area id that m_PreparedArea was looked up for. The master is null if the area has none.
+	/// </summary>
+	private long m_PreparedAreaID	= NOT_PREPARED;
+	private MasterDataRTD.QuestAreaMaster m_PreparedArea = null;
+
+	/// <summary>
 	/// Index into SaveDataManager.m_MultiplayTutorialFlags that marks this map's tutorial as seen.
 	/// </summary>
 	private readonly int	TUTORIAL_INDEX = 1;
@@ -62,6 +81,58 @@
 	{
 		m_Dialog = null;
 		UtilQuest.QuestActiveCheckInitialize();
+
+		// Lookups from an earlier visit are not reused.
+		m_PreparedFieldID	= NOT_PREPARED;
+		m_HasField			= false;
+		m_PreparedAreaID	= NOT_PREPARED;
+		m_PreparedArea		= null;
+	}
+
+	/// <summary>
+	/// Checks the selected field's master data, unless that was already done for the same id.
+	/// Returns true when a lookup was made.
+	/// </summary>
+	private bool PrepareField()
+	{
+		if (m_PreparedFieldID == ClientData.m_QuestMultiFieldID)
+		{
+			return false;
+		}
+		m_HasField			= (UtilQuest.GetFieldMasterParam(ClientData.m_QuestMultiFieldID) != null);
+		m_PreparedFieldID	= ClientData.m_QuestMultiFieldID;
+		return true;
+	}
+
+	/// <summary>
+	/// Fetches the selected area's master data, unless that was already done for the same id.
+	/// </summary>
+	private void PrepareArea()
+	{
+		if (m_PreparedAreaID == ClientData.m_QuestAreaID)
+		{
+			return;
+		}
+		m_PreparedArea		= ClientData.GetQuestAreaMaster(ClientData.m_QuestAreaID);
+		m_PreparedAreaID	= ClientData.m_QuestAreaID;
+	}
+
+	/// <summary>
+	/// Uses a frame spent waiting for other menus to do at most one lookup, so that the frame that
+	/// opens the map does not have to.
+	/// </summary>
+	private void PrepareWhileWaiting()
+	{
+		// Looks the field up again only if its id has changed since INITIALIZE.
+		if (PrepareField())
+		{
+			return;
+		}
+		// The area is needed only for the zoom out after quest select.
+		if (MainMenu.Instance.m_BeforeMode == UIMainMenu.MENU_MODE.MULTI_QUEST_SELECT)
+		{
+			PrepareArea();
+		}
 	}
 
 	private void Update()
@@ -74,6 +145,8 @@
 		{
 		case INITIALIZE:
 			LocalReset();
+			// Nothing is shown yet, so the field lookup is done here and not in the opening frame.
+			PrepareField();
 			m_Mode = MENU_IN;
 			break;
 		//---------------------------------------------------------------------------
@@ -81,10 +154,16 @@
 			if (UIMenuCtrl.m_CloseMenuCount == 0)
 			{
 				// フィールドデータのチェック
-				UtilQuest.FieldMasterParam param = UtilQuest.GetFieldMasterParam(ClientData.m_QuestMultiFieldID);
+				// Usually answered in an earlier frame. A missing field is looked up again, so that
+				// the error never rests on an old answer.
+				if (!m_HasField)
+				{
+					m_PreparedFieldID = NOT_PREPARED;
+				}
+				PrepareField();
 				// If the selected field has no master data, the map is never opened. An error dialog is
 				// shown instead, and TO_WORLD_MAP waits for it before fading back out.
-				if (param == null)
+				if (!m_HasField)
 				{
 					UIBase.PlaySE_SELECT();
 					m_Dialog = Dialog.Open1B("MMM_ERROR_QUEST_CLOSE", "BTN_OK", true);
@@ -110,7 +189,13 @@
 				if (MainMenu.Instance.m_BeforeMode == UIMainMenu.MENU_MODE.MULTI_QUEST_SELECT)
 				{
 					Vector3 zoom_pos = Vector3.zero;
-					MasterDataRTD.QuestAreaMaster master = ClientData.GetQuestAreaMaster(ClientData.m_QuestAreaID);
+					// Usually fetched while waiting. A missing master is looked up again, as above.
+					if (m_PreparedArea == null)
+					{
+						m_PreparedAreaID = NOT_PREPARED;
+					}
+					PrepareArea();
+					MasterDataRTD.QuestAreaMaster master = m_PreparedArea;
 					if (master != null)
 					{
 						zoom_pos		= new Vector3((float)master.icon_pos_x, (float)master.icon_pos_y, 0.0f);
@@ -128,6 +213,11 @@
 				}
 
 				m_Mode = WAIT_START_ANIMATION;
+			}
+			else
+			{
+				// Other menus are still closing, so this frame has time for a lookup.
+				PrepareWhileWaiting();
 			}
 			break;
 		//---------------------------------------------------------------------------
